The common web detail dialog puts the same fixed gap of 10 below every text and image item. Content that belongs together, such as a caption and its picture, therefore sits exactly as far apart as two unrelated sections, and whoever builds the item list has no say in it. Let each item optionally state the gap that follows it when the item is built, including no gap at all. Items built the way they are today must keep the gap of 10 and land in the same positions as now.

The dialog stacks its items with a running y that starts at the top and counts downward. Each item's height is handed to SetItemPosition, which moves down half the height to centre the item, then moves down the other half plus MERGIN and returns the result as the next top edge. MERGIN is a constant of 10, so the spacing is settled inside the helper and nothing about the item can influence it. An Info carries only a type and a value, which leaves its author nowhere to express that a line of text belongs to the picture under it.

The gap is a property of one item in one list, so Info is the natural home for it. Changing the constant would shift every dialog at once and still treat all neighbours alike. A single gap for the whole dialog would be a little better, but it could not tighten a caption against its image while keeping the next section apart, which is the case that makes the feature worth having. Padding the text with blank lines is a poor substitute too: it only adds space, and never removes any.

I give Info a margin field and a three-argument constructor that sets it. The existing two-argument constructor stays with its signature intact and passes MERGIN on to the new one, so every item built the old way carries 10. I prefer a second constructor to an optional parameter because the two-argument form then survives as a real member, and code already compiled against it keeps working. The constant is private to the dialog class, but Info is nested in that class and may read it.

For the stacking, I let SetItemPosition stop at the item's bottom edge and have the item loop subtract the gap. The helper then deals only with placing one object of a given height, and the loop, which already has the Info at hand, decides the distance to the next one. Passing the gap in as a fourth argument would also work, but it would hand the helper a number that plays no part in where its own object goes. The cost is that both the text branch and the image branch must subtract the margin; forgetting one would make that kind of item touch its successor.

Take a text item 40 high followed by an image 100 high, both built with two arguments. Today the text is centred at -20 and y becomes -50; the image is then centred at -100 and y ends at -160. Under the new lines the helper returns -40 for the text and the loop takes off 10, giving -50 again, and the image gives -150 and then -160. Nothing moves. If the text is built with a margin of 2 instead, y after it is -42, the image is centred at -92, and y ends at -152.

A margin of zero makes the next item start exactly at the previous bottom edge. A negative margin pulls the next item up over the previous one; I leave that unclamped, since it is an explicit request by whoever builds the list and the arithmetic remains well defined. The margin of the last item only changes a y that positions nothing further. An entry whose type is neither Text nor Image reaches neither branch, so its margin is never applied, and the field's comment should say so.

Some comments have to follow the behaviour. The one on MERGIN says it is added below every item, which becomes true only of items that give no gap of their own. The worked example should show a custom gap beside the usual one, and the remark in the helper about including the margin has to go. Entries that arrive from the server are probably built with the two-argument constructor and so keep the usual gap; that is worth confirming, because the server data should need no new value.

A test should pin the default positions first: heights of 40 and 100 centred at -20 and -100. It should then repeat the pair with a margin of 2 on the text and expect -92 for the image, and with zero and expect -90. A list that starts with an image carrying its own margin matters as well, because that goes through the other branch.

@@ -36,11 +36,26 @@
 			}
 	        public Type type;
 	        public string value;
-
-	        public Info(Type type, string value)
+	        /// <summary>
+	        /// Gap left below this item, in the container's local units. Zero puts the next item
+	        /// directly under this one. It has no effect on an item that CreateItem skips.
+	        /// </summary>
+	        public int margin;
+
+	        /// <summary>
+	        /// Makes an item followed by the dialog's usual gap.
+	        /// </summary>
+	        public Info(Type type, string value) : this(type, value, MERGIN) { }
+
+	        /// <summary>
+	        /// Makes an item followed by its own gap, for example a caption kept close to the
+	        /// image below it.
+	        /// </summary>
+	        public Info(Type type, string value, int margin)
 	        {
 		        this.type = type;
 		        this.value = value;
+		        this.margin = margin;
 	        }
         }
 
@@ -58,7 +73,7 @@
 		}
 
         /// <summary>
-        /// Gap added below every item when stacking.
+        /// Gap added below an item when stacking, unless its Info was given a margin of its own.
         /// </summary>
         const int MERGIN = 10;
         GameObject m_Container;
@@ -183,8 +198,10 @@
 			// space.
 			float y = 0;
 
-			// Worked example: a 40-high text item is centred at -20 and leaves y at -50. A
-			// following 100-high image is centred at -100 and leaves y at -160.
+			// Worked example with the usual gap: a 40-high text item is centred at -20 and leaves
+			// y at -50. A following 100-high image is centred at -100 and leaves y at -160.
+			// If the text item has a margin of 2 instead, it leaves y at -42, so the image is
+			// centred at -92 and leaves y at -152.
 			foreach (Info info in infos)
 			{
 				if (info.type == Info.Type.Text)
@@ -193,6 +210,7 @@
 					UILabel label = item.GetComponent<UILabel>();
 					label.text = info.value;
 					y = SetItemPosition(item, y, label.height);
+					y -= info.margin;	// 隙間をあける
 					m_ItemList.Add(item);
 				}
 				else if (info.type == Info.Type.Image)
@@ -212,6 +230,7 @@
 					// MakePixelPerfect is applied only afterwards, so any size change it makes
 					// does not move the item.
 					y = SetItemPosition(item, y, sprite.height);
+					y -= info.margin;	// 隙間をあける
 					sprite.MakePixelPerfect();
 					m_ItemList.Add(item);
 				}
@@ -228,9 +247,9 @@
 			y -= height;
 			obj.transform.localPosition = new Vector3(0 , y , 0);
 			obj.transform.localScale = Vector3.one;
-			// y moves past the item's lower half plus the margin, ready for the next item's top
-			// edge.
-			y -= (height + MERGIN);	// 隙間をあける
+			// y moves past the item's lower half to its bottom edge. The caller then subtracts the
+			// item's own margin to reach the next item's top edge.
+			y -= height;
 			return y;
 		}
 
